On the claim approval page, the period that gets loaded depends on which month the picked date falls in. A date in the current month loads that whole month, but a date in any other month loads a span that starts on the picked day and runs into the following month. Approvers looking back at an earlier month therefore miss its first days and see claims from the next one. Picking any date should load the full calendar month containing it, first day to last, for past, current and future months alike. The current month's period should stay as it is.

getSource currently has two notions of what a date pick means. It takes DateTime.Now, works out the first and last day of the current month, and then compares dateselection with today's month and year. If they match, FromDate and ToDate are the ends of the current month and the picked day is ignored. If they differ, FromDate is dateselection itself and ToDate is one month later minus one day. The same gesture gives a calendar month in one case and a sliding window in the other.

Suppose today is 20 May 2024. A pick of 10 May sends 1 May to 31 May. A pick of 10 March sends 10 March to 9 April, so claims from 1 to 9 March are left out and nine days of April come in. With the new lines the March pick sends 1 March to 31 March, and the May pick still sends 1 May to 31 May. A pick on the 1st of another month already covers the right days today, which makes the fault easy to overlook.

The end of a month makes the sliding window stranger still. For a pick of 31 January 2024, AddMonths(1) clamps to 29 February, and taking a day off gives 28 February. The range is then 31 January to 28 February: one day of the month that was picked, and most of the next one without its last day. Under the new rule the same pick gives 1 January to 31 January. The clamping no longer matters, because the end is derived from the picked month's own length.

The comment in the differing branch describes the picked-day start openly, so this is a change of behaviour and not the repair of a slip. I still think it is the right one. The matching branch already treats a pick as choosing a month, and the comparison above it is itself made on month and year, never on day. The opposite way to make things uniform, starting at the picked day everywhere, would cut the beginning off the current month's list, which is the one case that works sensibly now.

The smallest fix would be to round dateselection down inside the differing branch and leave the rest. That would leave two branches computing the same thing, since the first day of dateselection's month is the first day of the current month whenever month and year match. So I drop the comparison, and DateTime.Now with it, and compute both ends from dateselection in every case. A page left open across midnight at a month's end also stops behaving differently for the same pick, because today's date no longer takes part.

I put the two ends into small static helpers, GetClaimMonthStart and GetClaimMonthEnd, each taking any date in the month. Neither depends on the page or the clock, so each can be read and checked alone. For the end I use DateTime.DaysInMonth, which handles leap years and December directly and needs no step into the following month.

The values are built from year, month and day only, so a time of day on dateselection is no longer sent. They also have an unspecified kind, exactly as the current-month dates have today. If dateselection is ever a local-kind value, the differing branch probably serialises it with a UTC offset now; afterwards every request has the form the current-month request already has. ToDate remains midnight of the last day, as it is for the current month. Whether the server counts that whole day still has to be checked, but I leave that convention alone.

The property names FromDate and ToDate stay, and the request still starts at Cur_Row 1. The page's other code calls getSource() without arguments, and that call keeps working because the signature is the same. Approvers will notice different claims for a mid-month pick outside the current month, which is the point. If dateselection were left at its default value, the range would be 1 to 31 January of year 1 both before and after, so that case does not shift.

A test should pin the dates placed in PostDataObject for a few picks: a middle day and the last day of another month, which must give the same range; a day in the current month, which must give what it gives now; the same month in a different year, which must keep its own year; and February in leap and ordinary years, ending on the 29th and the 28th. A December pick is worth including too, since its range must end on 31 December of that year and not cross into the next.

@@ -3,6 +3,8 @@
  * and paging values, stores it with a request header on ClaimApproveViewModel, runs its
  * LoadItemsCommand, then takes the view model's AttendanceApproveSource as the page's
  * ClaimApproveSource. Any exception inside the method is caught and discarded.
+ * The date range is always the whole calendar month that holds the picked date; the two helpers
+ * below getSource work out its first and last day.
  */
 using System;
 
@@ -33,34 +35,22 @@
 {
     public partial class frmClaimApprove : ContentPage
     {
+        // Loads the claims of the calendar month that holds dateselection. The picked day does not
+        // move the range: the 1st, the 10th and the last day of a month all ask for the same
+        // period, whether that month is the current one or any other.
         async void getSource()
         {
             try
             {
-                var nowDate = DateTime.Now;
-                var date_now_Month = nowDate.Month;
-                var firstOfMonth = new DateTime(nowDate.Year, nowDate.Month, 1);
-                // The last day of the current month is the first of next month minus one day.
-                var lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+                // The same rule serves every month, so today's date plays no part here.
+                var firstOfMonth = GetClaimMonthStart(this.dateselection);
+                var lastOfMonth = GetClaimMonthEnd(this.dateselection);
 
                 JObject json = new JObject();
                 
-            // Both month and year are compared, so a pick of the same month in another year is
-            // honoured.
-            if(this.dateselection.Month != date_now_Month || this.dateselection.Year != nowDate.Year)
-            {
-                var dateSelect = this.dateselection;
-                // The range starts on the picked day itself, not on the first of its month, so a
-                // pick on the 10th ends on the 9th of the next month.
-                lastOfMonth = dateSelect.AddMonths(1).AddDays(-1);
-                json.Add("FromDate", dateSelect);
+                // Both ends are sent at midnight, without the time of day of the pick.
+                json.Add("FromDate", firstOfMonth);
                 json.Add("ToDate", lastOfMonth);
-            }
-                else
-                {
-                    json.Add("FromDate", firstOfMonth);
-                    json.Add("ToDate", lastOfMonth);
-                }
 
                 // Paging starts at row 1 with 15 rows per request.
                 json.Add("Cur_Row", 1);
@@ -81,5 +71,19 @@
 
         }
 
+        // First day, at midnight, of the month that holds the given date.
+        static DateTime GetClaimMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        // Last day, at midnight, of the month that holds the given date. The length is taken from
+        // the month itself, so leap years and December need no special handling.
+        static DateTime GetClaimMonthEnd(DateTime date)
+        {
+            var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, lastDay);
+        }
+
     }
 }
